The theme color dialog exposes a cancel command that does nothing. Cancelling should close the dialog and put the theme back to the colors it loaded with, or to those last saved as a custom scheme. The reset commands should return to that same point, so a save is never undone.

CancelCommand is a public property with a private setter, and nothing in the view model gives it a value, so anything bound to it gets null. Color edits are applied to the live theme while the dialog is open, so a user who changes their mind needs a way out that both restores the colors and closes the dialog. TmpBrushModels already holds the values to return to, and both reset commands read from it, so I can let cancel run ResetAllColorCommand and then invoke FinishInteraction. Writing a second restore loop would only duplicate that work.

The awkward case is cancelling after a save. AddCustomColorCommand stores the current Brushes through SetCustomColors and then announces the new scheme, but TmpBrushModels keeps the values from load time. Cancelling at that point would paint the old colors over the scheme the user just chose. I therefore refresh TmpBrushModels once SetCustomColors returns. If that call throws, the old return point stays. I copy Name and Value into new BrushModel objects, so later edits to the list cannot alter the remembered values. This also changes both resets after a save, which is intended, and the comments that speak of loaded values need to say so.

Take ESMainColor loaded as "#FF336699" and edited to "#FFCC0000". Today CancelCommand is null, so the edit stays and the dialog stays open; with the change, cancel restores "#FF336699" and closes. If the user saves "#FFCC0000" as a custom scheme, then tries "#FF00AA00" and resets, today's reset goes back to "#FF336699"; afterwards both reset and cancel give "#FFCC0000".

TmpBrushModels can be null if no scheme was loaded, so cancel skips the restore then and still closes. FinishInteraction may be unset when no popup hosts the dialog, hence the conditional invoke. The view already executes the reset-all and add commands directly, and those calls keep their form. Tests should pin cancel before a save, cancel after a save followed by another edit, a single reset after a save, and cancel with nothing loaded.

@@ -68,6 +68,12 @@
             {
                 string customName = obj.ToString();
                 LocalClientService.SetCustomColors(CacheService.Current.User.UserName, CacheService.Current.ThemeName, customName, Brushes.Select(T => ExtendBrushModelMapper.MapVmodelToEntity(T)).ToList());
+                // The saved colors become the ones that reset and cancel go back to.
+                TmpBrushModels = Brushes.Select(T => new BrushModel
+                {
+                    Name = T.Name,
+                    Value = T.Value
+                }).ToList();
                 // The tuple passes the theme, the new scheme name and true. The callback then
                 // rebuilds the user configuration.
                 MessageBase.NotifyCallBack("SetThemeColor",
@@ -84,7 +90,18 @@
                        (CacheService.Current.ThemeName, customName, true));
             });
 
-            // Restores one brush to its loaded value. The brush name must match both a Pallette
+            // Puts the theme back to the loaded or last saved colors and closes the dialog.
+            // TmpBrushModels is null when no scheme was loaded, so there is nothing to restore.
+            CancelCommand = new RelayCommand(() =>
+            {
+                if (TmpBrushModels != null)
+                {
+                    ResetAllColorCommand.Execute(null);
+                }
+                FinishInteraction?.Invoke();
+            });
+
+            // Restores one brush to its loaded or last saved value. The name must match a Pallette
             // property and an entry in TmpBrushModels, or the lookup throws.
             ResetColorCommand = new RelayCommand((obj) =>
             {
@@ -139,7 +156,8 @@
         public RelayCommand ResetAllColorCommand { get; set; }
         public RelayCommand AddCustomColorCommand { get; set; }
         /// <summary>
-        /// Values as they were at load time. Both reset commands read from it.
+        /// Values as they were at load time, or at the last custom color save since then. Both
+        /// reset commands read from it, and CancelCommand does so through ResetAllColorCommand.
         /// </summary>
         private List<BrushModel> TmpBrushModels { get; set; }
         /// <summary>
